When a page request fails partway through loading supplier invoices, the user sees only the service's error text. The invoices that had already arrived but did not yet fill a batch are silently dropped, and nothing says how much of the result the list holds. Someone about to export from that list cannot judge what is missing.

After a failed load, keep every invoice that was received. Extend the warning so that it also says how many of the matching invoices were loaded and whether the list is incomplete. If nothing was received, the warning should read as it does today.

The load is a pipeline in `OnSearchInvoice`. `GetAllInvoices` yields summaries page by page, `Buffer(BufferSize)` groups them, and the subscriber appends each group to `_invoices`. When a page fails, the iterator throws, the exception travels down the pipeline as an error, and the error handler shows `exception.Message` under the title "Unable to load invoices". That handler is the only place where the user learns that something went wrong.

The first gap is in how `Buffer` treats an error. When its source completes, it emits the rows it is still holding as a last, shorter list. When its source fails, it discards those rows and forwards the error at once. The existing comment says that rows already added stay in the list, which is true, but it does not mention the rows that had been received and were still waiting in the buffer.

The constants make this loss easy to hit. `PageSize` is 1000 and `BufferSize` is 1500, so a page boundary often falls in the middle of a batch. Suppose 4200 invoices match and the second page fails. The service has delivered 1000 rows, none of them has reached the grid, and the user is left with an empty list and an error text. If the third page fails instead, 2000 rows have arrived, 1500 are shown and 500 disappear.

The second gap is that the extent of the load is never reported. The service returns `TotalRows` with every page and the controller copies it into `_totalRows`, but the error handler does not use it. The warning therefore cannot distinguish a list that lacks a few rows from one that lacks most of them. This list feeds an export, so that difference matters to the person reading it.

To keep the received rows, the failure has to reach `Buffer` as a normal completion. I put a `Catch` between `ToObservable` and `Buffer`. It records the exception and continues with `Observable.Empty`, so the buffer sees its source complete and releases what it holds. The completion handler then checks whether a failure was recorded and shows the warning. Since completion follows the last batch, the count in the message already includes that batch.

An alternative is to make `BufferSize` equal to `PageSize`, so that a page always fills exactly one batch. That would hide the loss only as long as the two constants happen to agree, and it would change how often the grid is updated on every successful load. Another alternative is to catch the failure inside `GetAllInvoices` and just stop yielding. The iterator would then need its own way to report the error, and an exception thrown by the service call itself would need separate handling. `Catch` covers both the thrown `response.Message` and an exception raised directly by `FindSupplierInvoiceSummary`.

The counts and the exception need somewhere to live, and I do not want them in controller fields. A cancelled load may still be inside a service call on a pool thread when the next search starts. With a shared `_totalRows`, that late response could overwrite the figure of the new load. So each call to `OnSearchInvoice` creates its own small `InvoiceLoad` object, passes it to `GetAllInvoices`, and captures it in the handlers. The `_totalRows` field then has no purpose and gives way to a property on that object.

The loaded count is taken in the batch handler, right after `AddRange`, and not in the iterator. The number in the warning should describe what was handed to the list, and the batch handler is where that happens. Batches are delivered one after another, so a plain `+=` is enough. The total and the exception are written upstream before completion is signalled, so the completion handler reads settled values.

With the third page of 4200 invoices failing, the new pipeline adds a batch of 1500 and then one of 500. The warning shows the service's text, an empty line, and "The list is incomplete: 2000 of 4200 invoices were loaded." With the second page failing, the list holds 1000 rows and the sentence says 1000 of 4200.

There is a less obvious case at the end of the paging. The loop stops only when a page comes back empty, so 2000 matching invoices take a third call that returns nothing. If that third call fails, every invoice has in fact arrived. Today the user would see 1500 of them and an error. Under the new lines all 2000 are in the list, and calling it incomplete would be wrong, so the message says "All 2000 invoices were loaded before the failure." I still show the warning, because a request did fail.

If the very first page fails, no total is known and `TotalRows` is still 0. A sentence such as "0 of 0 invoices" would only confuse, so the message is then the exception text alone, exactly as today. The title stays "Unable to load invoices" in every case, and a load that succeeds still shows nothing.

Cancellation needs no special treatment. The subscription handle is still stored in `_observable`, and once it is disposed the completion handler is no longer called, just as the error handler is not called today. A cancelled load therefore does not produce a warning about a list that has already been replaced. After the `Catch` there is no remaining operator that I expect to raise an error of its own, so the subscription needs only the batch handler and the completion handler.

Several comments become inaccurate and have to change along with the code. The one on `BufferSize` says that the short batch comes when the paging ends, and it now also comes when a page fails. The one above the `throw` refers to the subscription's error handler, which no longer exists. The comment in `OnSearchInvoice` and the summary at the top of the file should describe how received rows are kept and reported.

A test should use a service stub that fails on a chosen page. With 4200 matching rows and a failure on page three, it should pin 2000 rows in the list and the "2000 of 4200" sentence. With 2000 rows and a failure on the third call, it should pin the "All 2000" wording. With a failure on the first call, it should pin the bare error text and an empty list. One more case should check that a fully successful load adds all rows and shows no warning.

@@ -3,7 +3,9 @@
  * and reloads them when a listed invoice is modified elsewhere. A search clears the list and
  * starts a background pipeline. GetAllInvoices pages through the accounts-payable service 1000
  * rows at a time and yields each summary lazily, and Reactive Extensions groups the rows into
- * batches of 1500 that are appended to the grid's source. The subscription handle is kept so that
+ * batches of 1500 that are appended to the grid's source. If a page fails, the rows received
+ * before it are still appended, and the warning tells how many of the matching invoices the list
+ * holds. The subscription handle is kept so that
  * a new search, or disposal of the control, cancels any load still running. A record-changed
  * subscription starts a fresh search, and it is removed with the other handlers when the control
  * is disposed.
@@ -48,14 +50,10 @@
         private IDisposable _observable;
         /// <summary>
         /// Rows per batch added to the grid. With pages of 1000, the first batch of 1500 spans two
-        /// service calls; a last, shorter batch is emitted when the paging ends.
+        /// service calls; a last, shorter batch is emitted when the paging ends or a page fails.
         /// </summary>
         private const int BufferSize = 1500;
         private const int PageSize = 1000;
-        /// <summary>
-        /// Overwritten with the service's TotalRows on every page request.
-        /// </summary>
-        private int _totalRows;
         private SubscriptionToken _invoiceToken;
         #endregion
 
@@ -104,22 +102,40 @@
 
         private void OnSearchInvoice()
         {
+            // Every load has its own state, so a cancelled load that is still waiting for the
+            // service cannot change the figures of the load that replaced it.
+            var load = new InvoiceLoad();
+
             // The enumerable runs on a pool thread and requests each service page only when
-            // earlier rows have been pulled. An exception from a failed page goes to the error
-            // handler, which shows a warning and ends the load; rows already added stay in the
-            // list.
-            _observable = GetAllInvoices().ToObservable(Scheduler.Default).Buffer(BufferSize).ObserveOn(Scheduler.Default).Finally(() => { })
+            // earlier rows have been pulled. Buffer drops its unfinished batch when its source
+            // fails, so an exception from a failed page is recorded and turned into a normal
+            // completion before it gets there. The rows received so far are then added as a last
+            // batch, and the warning is shown after them.
+            _observable = GetAllInvoices(load).ToObservable(Scheduler.Default)
+                           .Catch<SupplierInvoiceSummary, Exception>(
+                            delegate(Exception exception)
+                            {
+                                load.Failure = exception;
+                                return Observable.Empty<SupplierInvoiceSummary>();
+                            })
+                           .Buffer(BufferSize).ObserveOn(Scheduler.Default).Finally(() => { })
                            .Subscribe(
                             delegate(IList<SupplierInvoiceSummary> loadedData)
                             {
                                 _invoices.AddRange(loadedData);
-                            }, delegate(Exception exception)
+                                load.LoadedRows += loadedData.Count;
+                            }, delegate()
                             {
-                                ApplicationManager.MessageShowWarning(exception.Message, "Unable to load invoices");
+                                if (load.Failure != null)
+                                    ApplicationManager.MessageShowWarning(BuildFailureMessage(load), "Unable to load invoices");
                             });
         }
 
-        private IEnumerable<SupplierInvoiceSummary> GetAllInvoices()
+        /// <summary>
+        /// Pages through the service and records the reported number of matching invoices in the
+        /// given load.
+        /// </summary>
+        private IEnumerable<SupplierInvoiceSummary> GetAllInvoices(InvoiceLoad load)
         {
             var currentStatus = control.SearchControl.StatusId;
 
@@ -147,11 +163,12 @@
             {
                 response = Agent.AccountPayableService.FindSupplierInvoiceSummary(request);
 
-                // Throwing here ends the enumeration and reaches the subscription's error handler.
+                // Throwing here ends the enumeration. OnSearchInvoice records the exception and
+                // still adds the rows of the earlier pages.
                 if (!response.Success)
                     throw new Exception(response.Message);
 
-                _totalRows = response.TotalRows;
+                load.TotalRows = response.TotalRows;
 
                 request.Paging.Skip += request.Paging.Take;
 
@@ -161,6 +178,32 @@
                 }
 
             } while (response != null && response.SupplierInvoices.Any());
+        }
+
+        /// <summary>
+        /// Builds the warning for a failed load: the error text, followed by how much of the
+        /// result the list holds.
+        /// </summary>
+        private static string BuildFailureMessage(InvoiceLoad load)
+        {
+            // Without a total no page has arrived, so there is nothing to add to the error text.
+            if (load.TotalRows == 0)
+                return load.Failure.Message;
+
+            string extent;
+
+            if (load.LoadedRows < load.TotalRows)
+            {
+                extent = string.Format("The list is incomplete: {0} of {1} invoices were loaded.", load.LoadedRows, load.TotalRows);
+            }
+            else
+            {
+                // The paging ends with a request that returns no invoices. When only that request
+                // fails, the list is complete.
+                extent = string.Format("All {0} invoices were loaded before the failure.", load.LoadedRows);
+            }
+
+            return load.Failure.Message + Environment.NewLine + Environment.NewLine + extent;
         }
 
         private void SearchControl_Clear(object sender, EventArgs e)
@@ -212,5 +255,30 @@
             RemoveEventHandlers();
         }
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// State of a single load, from the start of a search until its last batch.
+        /// </summary>
+        private class InvoiceLoad
+        {
+            /// <summary>
+            /// Overwritten with the service's TotalRows on every successful page request; 0 until
+            /// the first page has arrived.
+            /// </summary>
+            public int TotalRows { get; set; }
+
+            /// <summary>
+            /// Number of invoices this load has added to the list.
+            /// </summary>
+            public int LoadedRows { get; set; }
+
+            /// <summary>
+            /// The exception that ended the load early, or null.
+            /// </summary>
+            public Exception Failure { get; set; }
+        }
+        #endregion
     }
 }
